When something underneath authentication or access token refresh runs out of time on its own, the RPC response and the log do not say so. If the timeout surfaces as a cancellation, it is answered and logged at information level as if the caller had cancelled. If it surfaces as a timeout exception, it looks like any generic error. Both RPCs should report such timeouts as an error with their own response key and message, logged at error level, so callers can decide to retry and operators notice slow dependencies. Real caller cancellation and all other failures must be answered as today.

Both handlers sort failures by exception type alone. The filter `e is not OperationCanceledException` sends everything except cancellations to the generic error branch, and the header comment says what is left over becomes a response with a dedicated key and an information-level log. Nothing asks who cancelled. In .NET many timeouts arrive as an `OperationCanceledException`: `HttpClient` throws `TaskCanceledException` when its own limit passes, and any code using a `CancellationTokenSource` with a delay does much the same. The mediator handlers probably reach a database or a remote identity provider, so this is a realistic way for them to fail, though which dependencies they use still has to be checked.

The missing piece of information is already at hand. Each handler receives a `cancellationToken`, and if that token has not been cancelled while an `OperationCanceledException` escapes, the caller did not ask for it and something further down gave up. A plain `TimeoutException` says the same thing more directly, yet today it falls into the generic branch. I want both forms to give one answer, so I put the decision in a small static helper, `IsTimeout`, and use it as an exception filter in both handlers.

The timeout catch has to come before the generic one, because the generic filter accepts `TimeoutException` and would take it first. Putting it in front leaves the two existing filters as they are. It does make one comment wrong: the note at the unknown auth type says the first catch turns the exception into the generic response, and that catch is now the second. The `ArgumentException` thrown there is neither of the two types the helper accepts, so it still ends in the generic branch, and I reword the comment to match.

I consider simply letting unrequested cancellations fall into the generic error branch. That would fix the log level, but the caller still could not tell a timeout, which is often worth retrying, from a broken request. I also consider imposing a deadline inside these handlers, but that would need a limit nobody has chosen and would end requests that succeed today. Recognising timeouts that already happen is the smaller step.

Take an authentication request whose token is not cancelled, where a call inside the mediator handler throws `TaskCanceledException`. Under the present lines the first filter is false, so the request gets the cancellation response and an information entry. Under the new lines `IsTimeout` is true, and the response carries `RpcResponse.ResultType.Error`, the key `REST_API_MSG_OPERATION_TIMED_OUT` and the message "Operation timed out.", with an error entry. If the same exception arrives after the caller has cancelled the token, `IsTimeout` is false, the generic filter is false too, and the cancellation response is given as before.

A `TimeoutException` thrown during a refresh moves from the generic response to the timeout one and is still logged with `Log.Error`, so it loses no severity. That is why I log at error level and not as a warning. If the caller's token is already cancelled when a `TimeoutException` appears, the helper says no and the generic branch handles it as today. A timeout wrapped inside some other exception type also stays generic, since I do not search inner exceptions.

The result value stays `Error`, so consumers that look only at the result are unaffected. Those that translate response keys probably need a text for the new key, and that should be checked on their side. The constructor is not involved, so the scoped registration of `RequestAuthenticationService` behind `IRequestAuthenticationService` goes on working as it is.

Tests should run both handlers with a mediator that throws. An `OperationCanceledException` with a live token and a `TimeoutException` with a live token should each give the timeout key. An `OperationCanceledException` thrown after the token is cancelled mid-call should keep the cancellation key, and an ordinary exception such as `InvalidOperationException` should keep the generic one. An unknown auth type deserves a case as well, since it passes the new filter on its way to the generic branch.

@@ -2,9 +2,10 @@
  * Subscribes two RPC handlers: one authenticates a request by JWT or API key, the other refreshes
  * an access token. Each handler opens a DI scope, configures the tenant from the event and sends a
  * mediator command. It then builds the RPC response by casting the handler's result enum and
- * copying its key, message and payload. Cancellation inside the try becomes an error response with
- * a dedicated key and an information-level log. Any other exception becomes a generic error
- * response with an error log.
+ * copying its key, message and payload. A timeout inside the try, meaning a timeout exception or a
+ * cancellation that the caller did not request, becomes an error response with its own key and an
+ * error log. Cancellation by the caller becomes an error response with a dedicated key and an
+ * information-level log. Any other exception becomes a generic error response with an error log.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.eventbus;
@@ -101,10 +102,21 @@
                         Claims = apiKeyResponse.Claims.Select(c => new ClaimDto { Type = c.Type, Value = c.Value }).ToList(),
                     };
                 default:
-                    // An unknown auth type throws here, and the first catch turns it into the
-                    // generic error response.
+                    // An unknown auth type throws here. It is not a timeout, so the second catch
+                    // turns it into the generic error response.
                     throw new ArgumentException(nameof(message.AuthType));
             }
+        }
+        catch (Exception e) when (IsTimeout(e, cancellationToken))
+        {
+            // Must precede the generic catch, which would also accept a TimeoutException.
+            Log.Error(e, "Timed out while authenticating request.");
+            return new AuthenticateRequestRpcResponse
+            {
+                Result = RpcResponse.ResultType.Error,
+                ResponseKey = "REST_API_MSG_OPERATION_TIMED_OUT",
+                ResponseMessage = "Operation timed out."
+            };
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
@@ -129,6 +141,17 @@
         }
     }
     
+    /// <summary>
+    /// Tells a timeout further down from a cancellation requested through the handler's own token.
+    /// </summary>
+    private static bool IsTimeout(Exception exception, CancellationToken cancellationToken)
+    {
+        // Many timeouts surface as OperationCanceledException; while the handler's token is not
+        // cancelled, the caller cannot be the one who stopped the work.
+        return !cancellationToken.IsCancellationRequested
+            && exception is TimeoutException or OperationCanceledException;
+    }
+
     private async Task<RefreshAccessTokenRpcResponse> RefreshAccessTokenEventHandler(RefreshAccessTokenEvent message, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -162,6 +185,16 @@
                 AccessTokenExpiryTime = response.AccessTokenExpiryTime
             };
         }
+        catch (Exception e) when (IsTimeout(e, cancellationToken))
+        {
+            Log.Error(e, "Timed out while refreshing access token.");
+            return new RefreshAccessTokenRpcResponse
+            {
+                Result = RpcResponse.ResultType.Error,
+                ResponseKey = "REST_API_MSG_OPERATION_TIMED_OUT",
+                ResponseMessage = "Operation timed out."
+            };
+        }
         catch (Exception e) when (e is not OperationCanceledException)
         {
             // Failures are reduced to a generic key and message; the exception detail appears only
